Searching the social lists produces avoidable garbage. With filter text set, testing a name builds a lowercase copy of it just to look for the text, so each refresh of a long following, followers or blocked list can leave many short-lived strings behind. Filling the lists also walks whole key and entry pairs even when nothing is being filtered.

Make name filtering allocation-free for ordinary ASCII names, and make filling the three lists cheaper. Matches, list order and sorting must stay exactly as they are, including for names with accented or other non-ASCII letters, and callers should need no changes.

The cost that matters sits in DefaultNameFilter. When the filter is non-empty, it evaluates name.ToLowerInvariant().Contains(filter), so every name with a capital letter yields a new string that is searched once and dropped. On older runtimes an already lowercase name is probably copied as well. The three list-filling methods call their predicate once per entry, so the garbage grows with the size of the list.

This path does run with the default filter: the find-player dialog passes a lambda wrapping DefaultNameFilter to both GetFollowingData and GetFollowersData, and the community panel uses the same filter. Those refreshes probably happen as the player types, which still has to be checked, but if so the whole list is lowercased again for each keystroke. Short bursts of small allocations are what make an interface stutter when the collector runs.

The obvious substitute is Contains or IndexOf with a case-insensitive comparison, and I reject it because it changes results. Only the name is lowercased today, and the comment in the method says so: "an" matches "Ana" but "An" does not. A case-insensitive search would make "An" match too. That may look friendlier, but it is a behaviour change nobody has asked for. So I compare a lowered name character against the raw filter character, which keeps the asymmetry.

The second temptation is to call char.ToLowerInvariant on each character for all names. For most text that agrees with lowering the whole string, but characters stored as surrogate pairs can be lowered by the string method on some runtimes, while a single half of the pair cannot. I would rather not rest the promise of identical matches on that. So I restrict the fast route to names made only of ASCII, where lowering means turning A to Z into a to z and nothing else. As soon as a character above '\x7f' turns up, the method uses the same ToLowerInvariant and Contains expression as before. Those names still allocate, which is an acceptable price for certainty.

Take the name "Ana" with the filter "an". The present line builds "ana", finds "an" in it and returns true. The new code sees three ASCII characters, then compares from position 0: 'A' lowers to 'a' and equals the first filter character, 'n' equals the second, so it returns true with no string created. With the filter "An", the present line looks for "An" in "ana" and returns false. The new code tries start positions 0 and 1, finds 'a' and then 'n' unequal to 'A', and also returns false.

For a non-ASCII case, take "Åsa" with the filter "ås". The present line lowers the name to "åsa" and returns true. The new code stops at the first character and evaluates the very same expression, so it returns true as well. A non-ASCII filter against an ASCII name needs no special care: the lowered name is still pure ASCII, so such a filter can never be found in it on either route.

The edges hold too. A null or empty filter returns true before the name is touched, just as the short-circuit does now, so even a null name passes in that case. A null name with a real filter throws a NullReferenceException today at ToLowerInvariant, and reading name.Length throws the same type. A filter longer than an ASCII name makes the last start position negative, so the loop body never runs and the answer is false. The search is a plain nested comparison, quadratic only in contrived repetition, and player names and filters are presumably short.

The list filling is a smaller gain. Each of the three loops enumerates key and value pairs, though only the value is used, and checks match against null again for every entry. I move that into one private generic method over the dictionary's Values, constrained to ClientSocialRelation so that Name is available for both entry types. With a null match it hands the whole collection to AddRange, which can size the list once and copy in bulk. The callers I know of pass a predicate, so for them the benefit is only the leaner walk.

Order needs care, because a null comparison is documented to leave the dictionary's enumeration order. Values enumerates the same underlying entries in the same sequence as the pairs do, and AddRange copies them in that sequence. Clearing the list, returning early on a null dictionary and sorting with the supplied comparison all stay in the public methods. Since the unsorted input is identical, the sort also starts from the same arrangement, which matters because List.Sort is not stable and ties could otherwise move.

Tests should pin the filter by its results: "Ana" against "an" and "An", a match at the very end of a name, a filter longer than the name, an empty filter with a null name, and an accented name. It is also worth comparing the answers with the plain ToLowerInvariant and Contains expression over a mixed set of names. For the lists, each of the three methods should be checked with a null match and with a predicate, both with a null comparison, against the dictionary's own enumeration order.

@@ -126,7 +126,32 @@
 
 		public static bool DefaultNameFilter(string name, string filter) {
 			// Only the name is lowercased, so the filter "an" matches "Ana" but "An" does not.
-			return string.IsNullOrEmpty(filter) || name.ToLowerInvariant().Contains(filter);
+			if (string.IsNullOrEmpty(filter))
+				return true;
+			// This runs once per entry on every refresh, so ASCII names are matched without building
+			// a lowercase copy. Any other name takes the full invariant lowercasing.
+			for (int i = 0; i < name.Length; i++) {
+				if (name[i] > '\x7f')
+					return name.ToLowerInvariant().Contains(filter);
+			}
+			return ContainsLoweredAscii(name, filter);
+		}
+
+		// Expects an ASCII-only name. The filter is compared as it stands, without lowercasing.
+		private static bool ContainsLoweredAscii(string name, string filter) {
+			int lastStart = name.Length - filter.Length;
+			for (int start = 0; start <= lastStart; start++) {
+				int matched = 0;
+				while (matched < filter.Length && ToLowerAscii(name[start + matched]) == filter[matched])
+					matched++;
+				if (matched == filter.Length)
+					return true;
+			}
+			return false;
+		}
+
+		private static char ToLowerAscii(char c) {
+			return c >= 'A' && c <= 'Z' ? (char)(c + ('a' - 'A')) : c;
 		}
 
 		/// <summary>
@@ -146,6 +171,20 @@
 			return a.Name.CompareTo(b.Name);
 		}
 
+		// Appends in the dictionary's enumeration order. Without a predicate the entries are copied
+		// in bulk, so the list grows at most once.
+		private static void AddMatching<T>(List<T> data, Dictionary<DBID, T>.ValueCollection entries, Predicate<string> match)
+			where T : ClientSocialRelation {
+			if (match == null) {
+				data.AddRange(entries);
+				return;
+			}
+			foreach (var entry in entries) {
+				if (match(entry.Name))
+					data.Add(entry);
+			}
+		}
+
 		/// <summary>
 		/// The list is cleared first, so a null Following yields an empty list. A null match keeps
 		/// every entry, and a null comparison leaves the dictionary's enumeration order.
@@ -154,10 +193,7 @@
 			data.Clear();
 			if (Following == null)
 				return;
-			foreach (var pair in Following) {
-				if (match == null || match(pair.Value.Name))
-					data.Add(pair.Value);
-			}
+			AddMatching(data, Following.Values, match);
 			if (sortComparison != null)
 				data.Sort(sortComparison);
 		}
@@ -166,10 +202,7 @@
 			data.Clear();
 			if (Followers == null)
 				return;
-			foreach (var pair in Followers) {
-				if (match == null || match(pair.Value.Name))
-					data.Add(pair.Value);
-			}
+			AddMatching(data, Followers.Values, match);
 			if (sortComparison != null)
 				data.Sort(sortComparison);
 		}
@@ -178,10 +211,7 @@
 			data.Clear();
 			if (Blocking == null)
 				return;
-			foreach (var pair in Blocking) {
-				if (match == null || match(pair.Value.Name))
-					data.Add(pair.Value);
-			}
+			AddMatching(data, Blocking.Values, match);
 			if (sortComparison != null)
 				data.Sort(sortComparison);
 		}
